When a customer-club score cannot be recorded for a sale invoice, the sale form gets whatever raw exception came up. That exception does not say which invoice is affected, or that the invoice itself is saved and only its score is missing. Worse, a coefficient setting whose conversion rate is not above zero raises nothing: a zero vote is stored, and editing an old invoice replaces its good score with 0.

Registering should fail with a distinct, readable error in both situations, keep the original cause, and leave existing votes untouched when the rate is unusable. Score calculation for the manual vote form must keep returning 0.

`Register` scores an invoice that is already saved, and both save paths of the sale invoice form call it with the invoice's ID and the form's `ForEdit` flag. Everything it does can fail: opening the database, reading the invoice and the club setting, calculating the score and storing the vote. At present none of these failures is caught, so the form receives the raw exception. A user who reads a bare database message right after saving can reasonably conclude that the sale was lost and enter it a second time.

The second problem is quieter. For `Coefficient`, `CalcScore` returns `setting.ConvertRate > 0 ? Math.Floor(amount / setting.ConvertRate) : 0`, so a rate of 0 or below looks the same as a small sale that earned no points. `Register` takes that 0 as a real score. On a new invoice it passes a vote with `Value` 0 to `bll.Add`, and on an edited one it assigns 0 to `vote.Value` and calls `bll.Update`. The configuration mistake therefore damages scores that were right when they were stored.

Take an invoice with an amount of 250000 whose vote was stored with a rate of 10000, so its `Value` is 25. Someone then sets the rate to 0 and the invoice is edited. Under the present lines `CalcScore` gives 0, `vote.Value` goes from 25 to 0, and the user sees nothing unusual. Under the new lines `Register` throws before it looks up the vote, so 25 stays, and the message names the invoice code and says that the conversion rate must be greater than zero. With the rate back at 10000, the result is 25 in both versions.

The simplest place to reject the rate would be `CalcScore`, but the manual vote form calls that method directly and gets 0 for such a rate today. A throw there would change a form that has no stored score at risk at that moment. I therefore leave the calculation as it is, with a comment that explains the 0, and put the check in `Register`, where the value is about to be persisted. The check sits after the null test on the setting, so a shop without a club setting still returns silently. It applies only to `Coefficient`, because that is the only branch that divides by the rate.

For the error itself I want a type of its own, `SaleScoreException`, and not a plain `InvalidOperationException`. The form should be able to tell "the sale is saved but its score is not" from a failure of the save, and a general framework type cannot express that reliably. The class derives directly from `Exception` and carries the original exception as its inner exception, so the technical cause and its stack trace remain available. For the rate check there is no underlying exception, so the inner exception is null.

The most useful message names the invoice by its `Code`, which is what the vote's description already uses, but the code is known only once the invoice has been read. I therefore wrap the two steps that follow, calculation and storage, in a small helper, `RunStep`, which takes the invoice, a short failure text and an `Action`. At that point the invoice has been found in the database, so the message can truthfully say that it is saved. An `Action` also suits `bll.Add` and `bll.Update` whether or not they return a value.

Failures outside those two steps, such as opening the database or reading the setting, are caught in `Register` itself. It delegates to a private `RegisterVote` that holds the present body. The general message there uses the `bargehId` argument and makes no claim that the invoice is saved, because the lookup itself may be what failed. A `SaleScoreException` that is already complete is rethrown unchanged, so its message is not wrapped twice. Suppose `bll.Add` throws "Timeout expired" for invoice code 1204. Today the form gets only that text, whereas afterwards the message contains 1204, the storage step and "Timeout expired" in parentheses.

I decide against swallowing the exception in `Register`. That would keep the form undisturbed, but nobody would learn that votes are missing. The cost is that a shop with an unusable rate now gets an error after each sale to a customer, where it used to get a zero vote. It still has to be checked that both save paths handle an exception at that point sensibly, and that neither catches a specific database exception type that would now arrive only as the inner exception.

The messages are in Persian, like the existing vote description, since they will probably be shown to the person at the form. I also cannot assume how `PopularityVoteBll` reports a refusal: if it returns a result instead of throwing, that result remains ignored as it is now, and this has to be checked separately.

Tests should pin down that a rate of 0 and a negative rate both make `Register` throw `SaleScoreException`, that an existing vote with 25 points keeps them, and that no vote is added for a new invoice. `CalcScore` should still return 0 for the same setting. A further case should make the storage step fail and check that the message contains the invoice code and that the inner exception is the original one. Finally, an invoice without a customer, or a missing setting, should still finish without an error.

@@ -16,6 +16,18 @@
         public const PopularitySettingCalculationType Coefficient = PopularitySettingCalculationType.Score;
         public const PopularitySettingCalculationType NetInvoiceAmount = PopularitySettingCalculationType.Price;
         public const PopularitySettingCalculationType InvoiceAmount = PopularitySettingCalculationType.Percent;
+    }
+
+    /// <summary>
+    /// The club score of a sale invoice could not be recorded. It says nothing against the invoice's own save;
+    /// the cause, if another exception, is the InnerException.
+    /// </summary>
+    public class SaleScoreException : Exception
+    {
+        public SaleScoreException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class SaleAnalyzer
@@ -44,6 +56,7 @@
             if (setting.CalculationType == PopularityCalculationType.NetInvoiceAmount)
                 return amount - bargeh.MablaghTakhfif.GetValueOrDefault();
             if (setting.CalculationType == PopularityCalculationType.Coefficient)
+                // an unusable rate reads as 0 here, for the vote form; Register refuses it before a vote is touched
                 return setting.ConvertRate > 0 ? Math.Floor(amount / setting.ConvertRate) : 0;
             return amount;
         }
@@ -51,8 +64,42 @@
         /// <summary>
         /// Scores a saved sale invoice for its customer: a new invoice adds an up-vote of reference Foroosh with the
         /// score; an edited one updates the vote it already has (or adds one). No invoice, customer or setting: nothing.
+        /// Any failure, and a Coefficient setting without a conversion rate above 0, is a SaleScoreException.
         /// </summary>
         public void Register(int bargehId, bool forEdit)
+        {
+            try
+            {
+                RegisterVote(bargehId, forEdit);
+            }
+            catch (SaleScoreException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SaleScoreException("امتیاز باشگاه مشتریان برای فاکتور فروش با شناسه " + bargehId + " ثبت نشد: " + ex.Message, ex);
+            }
+        }
+
+        private static string NotScored(Bargeh bargeh, string reason)
+        {
+            return "فاکتور فروش " + bargeh.Code + " ذخیره شده است، اما امتیاز باشگاه مشتریان آن ثبت نشد: " + reason;
+        }
+
+        private static void RunStep(Bargeh bargeh, string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new SaleScoreException(NotScored(bargeh, failure + " (" + ex.Message + ")"), ex);
+            }
+        }
+
+        private void RegisterVote(int bargehId, bool forEdit)
         {
             using (HesabdariDBDataContext db = Global.GetDB())
             {
@@ -62,12 +109,15 @@
                 var setting = new PopularitySettingBll(currentUser).GetConfig(db);
                 if (setting == null)
                     return;
-                decimal score = CalcScore(bargeh, db);
+                if (setting.CalculationType == PopularityCalculationType.Coefficient && setting.ConvertRate <= 0)
+                    throw new SaleScoreException(NotScored(bargeh, "نرخ تبدیل در تنظیمات باشگاه مشتریان باید بزرگتر از صفر باشد"), null);
+                decimal score = 0;
+                RunStep(bargeh, "محاسبه امتیاز انجام نشد", () => score = CalcScore(bargeh, db));
                 var bll = new PopularityVoteBll(currentUser);
                 var vote = forEdit ? db.PopularityVotes.FirstOrDefault(v => v.Bar_ID == bargehId && v.Dom_ID == (int)PopularityVoteReferencesType.Foroosh) : null;
                 if (vote == null)
                 {
-                    bll.Add(new PopularityVote
+                    RunStep(bargeh, "ذخیره امتیاز انجام نشد", () => bll.Add(new PopularityVote
                     {
                         Dom_ID = (int)PopularityVoteReferencesType.Foroosh,
                         Dom_ID_VoteType = (int)PopularityVoteType.UpVote,
@@ -79,12 +129,12 @@
                         Tarikh = bargeh.Tarikh,
                         Saat = bargeh.Saat,
                         Description = "فاکتور فروش " + bargeh.Code
-                    }, db);
+                    }, db));
                 }
                 else
                 {
                     vote.Value = score;
-                    bll.Update(vote, db);
+                    RunStep(bargeh, "ذخیره امتیاز انجام نشد", () => bll.Update(vote, db));
                 }
             }
         }
